Only the first products-lead icon is ever downloaded, so every other lead stays without a picture. Banners that share an image have a similar gap: only the first of them receives it. A banner list set while an earlier download is stuck never loads at all.

Every lead and every banner should get its texture, with each distinct address fetched once per list and entries without an address skipped. Setting a new list, even an empty one, or asking for the lead icons again should start afresh and ignore late responses. DOWNLOAD_FINISH should still follow the first lead's texture only.

The lead side is where the gap is plainest. SetProductsLead builds one ProductsLeadStruct per lead, but then stores only `_productsLeadList[0].TextureURL` in mWaitRequestProductsLeadTextureURLs, and DownloadProductsLeadTexture requests that single string. Nothing moves on to the second lead. ExecuteGetIconHandle is the only step there that hands a texture to a lead, so leads after the first are built and then left bare.

The banner side does walk a whole list, yet it has its own hole. RequestBanner finds the receiver with FirstOrDefault on TextureURL. When two banners use the same picture, the address sits in the queue twice, is downloaded twice, and both responses go to the same first banner. The second banner never has ExecuteGetBannerHandle called for it.

The other banner weakness is how SetActivityBanners decides whether to start downloading. It treats a non-empty queue as proof that a chain is running. But RequestBanner only peeks at the head, and when dataModule or RequestWWWModule is missing it makes no request and leaves the address queued. From then on the queue looks busy for ever: a later SetActivityBanners clears and refills it, sees that it was not empty before, and never calls RequestBanner. The same happens if a response simply never comes back.

LoadBannerData adds two smaller problems. It calls RequestBanner before it assigns mActivityBannerStructs, so a response delivered synchronously would look for its banner in the old list. It also enqueues without clearing, so calling it while a chain is active would run a second chain over a mixed queue. I don't know whether RequestTexture ever answers synchronously, but assigning the list first costs nothing and removes the question.

I could patch each spot: loop over the leads, swap FirstOrDefault for a Where, add a flag beside the banner queue. That would leave two hand-written download chains with two different staleness rules, one comparing a captured string with a field and one comparing it with the queue head. Both jobs are the same, namely to fetch a list in order and drop what has gone stale, so I prefer one small private class, TextureDownloadQueue, with one instance for lead icons and one for banners. What differs, who receives the texture and what is broadcast, stays in a handler for each.

For staleness I use a run number instead of comparing addresses. Restart raises mRunID, replaces the waiting addresses and requests the first one. Each response carries the number it was requested under, and a mismatch means its list has been replaced, so it neither applies a texture nor continues the chain. This also removes the need to guess whether a chain is alive: a new list always begins its own run, so a stuck request cannot block it.

The cost is that a replacement made during a download may ask again for an address already on its way. Today the banner chain would accept that response if the address happened to be the new head. One repeated fetch per replacement seems a fair price for never stalling, and the old request can overlap the new run only until it answers, because its response ends there.

Take two leads with textures "a.png" and "b.png". Under the present lines only "a.png" is requested; its texture goes to the first lead, DOWNLOAD_FINISH is sent, and "b.png" is never requested. Under the new lines "a.png" is requested first, reaches the first lead and triggers DOWNLOAD_FINISH, and then "b.png" is requested and reaches the second lead without another broadcast.

Take three banners with textures "x.png", "x.png" and "y.png". At present there are three requests, the first banner is given "x.png" twice, the second gets nothing, and the third gets "y.png". With the new queue Distinct leaves two addresses, and OnBannerTexture hands "x.png" to both matching banners before "y.png" goes to the third.

DOWNLOAD_FINISH needs a deliberate choice. Today it is sent when the first lead's texture arrives, and whoever listens probably opens or refreshes the lead screen at that moment. Sending it once per icon might do that repeatedly, and holding it until all icons are in would delay it and tie it to the slowest one. So I keep it on the first lead's address. If that download gives a null texture there is still no DOWNLOAD_FINISH, but the remaining icons now get their turn.

Empty and missing values need care. An empty lead array currently leaves mWaitRequestProductsLeadTextureURLs as it was, so a late response from the previous list still passes the comparison and broadcasts DOWNLOAD_FINISH although there are no leads left. Restarting with the empty list closes that. A null address is skipped inside the queue. For leads this matches the existing null check, except that a null first address no longer holds back the others. For banners it avoids calling Equals on a null string in the callback.

DownloadProductsLeadTexture is public, so it keeps its name and meaning: ask for the icons again. It now restarts from the current lead structs, which means calling it during a download drops the pending response and begins at the first lead. BANNER_DOWNLOAD is still broadcast whenever the new list has at least one banner, before the download starts, and the saved version and arrays are written just as they are now. Of the debug output, the comparison message goes away with the comparison it described, and the 下載圖片 message now also appears for banners because the request code is shared.

Both queues need instance methods as handlers, and C# field initialisers cannot refer to those, so I create them in a parameterless constructor. InitService would also serve, but then LoadBannerData or SetProductsLead called before it would meet a null queue, whereas today they do not depend on it for their downloads. DataModule creates the service with `new HomePageService()`, which compiles and behaves as before. The file's opening comment and the SetProductsLead summary both describe the old rule, so they have to change too.

A test with a fake texture requester should pin down a few things: the lead order and the single DOWNLOAD_FINISH, two banners sharing one address and one request, a null texture not stopping the chain, and a response from a replaced list being ignored. It should also call SetActivityBanners after a request that never answers and check that the new list is fetched, and set an empty lead array during a download and check that no DOWNLOAD_FINISH follows.

@@ -5,9 +5,9 @@
  * products-lead icon and the activity banners. InitService subscribes OnMessageHandle to
  * dataModule, and nothing here reacts to messages until it has run. An UPDATAFUNCTIONEXCLAMATIO
  * message recomputes the aggregate badges from their child counts, and each count that actually
- * changes is broadcast again under that same code. Banner and icon downloads go through
- * RequestWWWModule callbacks, which apply a texture only while the URL they captured is still the
- * current one.
+ * changes is broadcast again under that same code. Banner and icon downloads each run through their
+ * own TextureDownloadQueue, which fetches one texture at a time from RequestWWWModule and ignores
+ * responses that belong to a list that has since been replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +110,16 @@
     /*新手用功能列開關*/
     private List<byte> SubFunctionListInPlayerPrefs = null; 
 
+
+    /// <summary>
+    /// The queues are created here and not in InitService, so banners and leads can be set before
+    /// the service is initialised.
+    /// </summary>
+    public HomePageService()
+    {
+        mProductsLeadDownloads = new TextureDownloadQueue(this, OnProductsLeadTexture);
+        mBannerDownloads = new TextureDownloadQueue(this, OnBannerTexture);
+    }
 
     public override void InitService()
     {
@@ -626,6 +636,84 @@
         return string.Empty;
     }
 
+    #region 圖片下載佇列
+    /// <summary>
+    /// Downloads a list of texture URLs one at a time, in order, and hands every texture that
+    /// arrives to one handler. The products-lead icons and the activity banners own one each.
+    /// </summary>
+    private class TextureDownloadQueue
+    {
+        private readonly HomePageService mService;
+        private readonly System.Action<string, Texture> mOnTexture;
+
+        //* 尚未送出下載的url
+        private Queue<string> mWaitURLs = new Queue<string>();
+
+        /// <summary>
+        /// Raised by every Restart. A response requested under an older number belongs to a list
+        /// that has been replaced.
+        /// </summary>
+        private int mRunID = 0;
+
+        public TextureDownloadQueue(HomePageService iService, System.Action<string, Texture> iOnTexture)
+        {
+            mService = iService;
+            mOnTexture = iOnTexture;
+        }
+
+        /// <summary>
+        /// Drops whatever is still waiting or under way and starts on the given list. Null URLs are
+        /// skipped and a repeated URL is requested once; an empty list only stops the old run.
+        /// </summary>
+        public void Restart(IEnumerable<string> iURLs)
+        {
+            mRunID++;
+            mWaitURLs = new Queue<string>(iURLs.Where(_iURL => _iURL != null).Distinct());
+            RequestNext(mRunID);
+        }
+
+        private void RequestNext(int iRunID)
+        {
+            // The handler may have called Restart, in which case the newer run carries on alone.
+            if (iRunID != mRunID || mWaitURLs.Count <= 0)
+            {
+                return;
+            }
+
+            string _URL = mWaitURLs.Dequeue();
+            TeldatiaDebug.LogWarning("RequestBanner " + _URL);
+            System.Action<Texture> TempAction = (_iTexture) =>
+            {
+                if (iRunID != mRunID)
+                {
+                    return;
+                }
+
+                // A null texture is not handed on, but the next URL still gets its turn.
+                if (_iTexture != null)
+                {
+                    mOnTexture(_URL, _iTexture);
+                }
+                RequestNext(iRunID);
+            };
+            mService.RequestTextureFromWWW(_URL, TempAction);
+        }
+    }
+
+    /// <summary>
+    /// Without dataModule or RequestWWWModule no request is made and iOnResponse never runs, so the
+    /// run stops there until its queue is restarted.
+    /// </summary>
+    private void RequestTextureFromWWW(string iURL, System.Action<Texture> iOnResponse)
+    {
+        if (dataModule != null && dataModule.RequestWWWModule != null)
+        {
+            dataModule.RequestWWWModule.RequestTexture(iURL, iOnResponse);
+            TeldatiaDebug.Log("下載圖片.......");
+        }
+    }
+    #endregion
+
     #region ProductsLead
 
     //* 開頭導購
@@ -642,7 +730,8 @@
     /// <summary>
     /// Length is read before any check, so a null array throws. An empty array sets
     /// ProductsLeadActIsNull in SafeManager and clears the icons. Otherwise one ProductsLeadStruct
-    /// is built per lead, but only the first lead's TextureURL is recorded and downloaded.
+    /// is built per lead and all their icons are downloaded in list order. Either way, responses
+    /// still under way for the previous list are ignored.
     /// </summary>
     public void SetProductsLead(ProductsLead[] _productsLeadList)
     {
@@ -655,6 +744,7 @@
             SafeManager.Instance.Set("ProductsLeadActIsNull", (object)true);
             List<ProductsLeadStruct> NULLList = new List<ProductsLeadStruct>();
             mActivityProductsLeadStructs = NULLList;
+            DownloadProductsLeadTexture();//* 清單為空 只會停止舊的下載
         }
         else//設定有資料下載
         {
@@ -668,7 +758,6 @@
                      _productsLeadList[i].TextureURL);
                 tempList.Add(temp);
             }
-            mWaitRequestProductsLeadTextureURLs = _productsLeadList[0].TextureURL;
             mActivityProductsLeadStructs = tempList;
             DownloadProductsLeadTexture();
           
@@ -676,47 +765,39 @@
     }
 
     /// <summary>
-    /// The icon URL last requested; a response is applied only while this field still equals the
-    /// URL it was requested for.
-    /// </summary>
-    private string mWaitRequestProductsLeadTextureURLs;
+    /// Fetches the icons of the current leads; the first lead is always requested first.
+    /// </summary>
+    private readonly TextureDownloadQueue mProductsLeadDownloads;
+
+    /// <summary>
+    /// Requests the icons of all current leads, starting again from the first one even when a
+    /// download is already under way.
+    /// </summary>
     public void DownloadProductsLeadTexture()
     {
-        if (mWaitRequestProductsLeadTextureURLs == null)
-        {
-            return;
-        }
-
-        var _URL = mWaitRequestProductsLeadTextureURLs;
-        TeldatiaDebug.LogWarning("RequestBanner " + _URL);
-        System.Action<Texture> TempAction = (_iTexture) =>
-        {
-            // A later SetProductsLead with a different first URL replaces the field, so an older
-            // response falls through here; a null texture is also ignored, and no DOWNLOAD_FINISH
-            // is sent for it.
-            if (_URL.Equals(mWaitRequestProductsLeadTextureURLs))
-            {
-                TeldatiaDebug.Log("判定：_URL==mWaitRequestProductsLeadTextureURLs");
-                if (_iTexture != null)
-                {
-                    TeldatiaDebug.Log("設定texture... // Texture=" + _iTexture);
-                    ProductsLeadStruct tempProductsLeadStruct = mActivityProductsLeadStructs.FirstOrDefault(_iIcon => _iIcon.TextureURL == _URL);
-                    if (tempProductsLeadStruct != null)
-                    {
-                        tempProductsLeadStruct.ExecuteGetIconHandle(_iTexture);
-                    }
-
-                    this.dataModule.BroadcastModuleMessage((int)eBroadcastType.DOWNLOAD_FINISH);
-
-                }
-            }
-        };
-        // Without dataModule or RequestWWWModule no request is made, and the pending URL stays as
-        // it was set.
-        if (dataModule != null && dataModule.RequestWWWModule != null)
-        {
-            dataModule.RequestWWWModule.RequestTexture(_URL, TempAction);
-            TeldatiaDebug.Log("下載圖片.......");
+        mProductsLeadDownloads.Restart(mActivityProductsLeadStructs.Select(_iIcon => _iIcon.TextureURL));
+    }
+
+    /// <summary>
+    /// Gives the texture to every lead that uses this URL. DOWNLOAD_FINISH is sent only for the
+    /// first lead's icon, so one pass over the list broadcasts it at most once.
+    /// </summary>
+    private void OnProductsLeadTexture(string iURL, Texture iTexture)
+    {
+        TeldatiaDebug.Log("設定texture... // Texture=" + iTexture);
+        bool TempIsFirstLead = mActivityProductsLeadStructs.Count > 0
+                            && mActivityProductsLeadStructs[0].TextureURL == iURL;
+
+        // Copied first, because an icon handler may set a new lead list.
+        ProductsLeadStruct[] TempLeads = mActivityProductsLeadStructs.Where(_iIcon => _iIcon.TextureURL == iURL).ToArray();
+        foreach (ProductsLeadStruct TempLead in TempLeads)
+        {
+            TempLead.ExecuteGetIconHandle(iTexture);
+        }
+
+        if (TempIsFirstLead)
+        {
+            this.dataModule.BroadcastModuleMessage((int)eBroadcastType.DOWNLOAD_FINISH);
         }
     }
 
@@ -727,8 +808,8 @@
     //* 編輯的banner的存檔連接
     private int mBannerVersion = -1;
 
-    //* Banner的url
-    private Queue<string> mWaitRequestBannerURLs = new Queue<string>();
+    //* Banner圖片的下載佇列
+    private readonly TextureDownloadQueue mBannerDownloads;
 
     //* 實際下載下來的banner
     private List<IActivityBannerStruct> mActivityBannerStructs = new List<IActivityBannerStruct>();
@@ -759,30 +840,15 @@
         {
             ActivityBannerStruct TempBannerStruct = new ActivityBannerStruct(URLs[i], Images[i]);
             TempActivityBannerStructs.Add(TempBannerStruct);
-            mWaitRequestBannerURLs.Enqueue(Images[i]);
-        }
-        if (mWaitRequestBannerURLs.Count > 0)
-        {
-            RequestBanner();
-        }
+        }
+        // The list is in place before the first request, so any response finds its banner.
         mActivityBannerStructs = TempActivityBannerStructs;
+        DownloadBannerTextures();
     }
 
     //* 動態更新banner的kejValue
     public void SetActivityBanners(int iVersion, string[] iLinkURLs, string[] iTextureURLs)
     {
-        // A non-empty queue means a RequestBanner chain is still waiting on a response. In that
-        // case the running chain is left to pick up the new head instead of starting a second
-        // chain.
-        bool TempNextBannerDownloaded = true;
-
-        if (mWaitRequestBannerURLs.Count() <= 0)  //* 當目前下載Queue count小於等於0時
-        {
-            TempNextBannerDownloaded = false;
-        }
-
-        mWaitRequestBannerURLs.Clear();  //* 清除下載隊列
-
         List<IActivityBannerStruct> TempActivityBannerStructs = new List<IActivityBannerStruct>();
 
         // iTextureURLs needs at least as many entries as iLinkURLs, or indexing throws; extra
@@ -790,22 +856,18 @@
         for (int i = 0; i < iLinkURLs.Length; i++)
         {
             ActivityBannerStruct TempBannerStruct = new ActivityBannerStruct(iLinkURLs[i], iTextureURLs[i]);
-            mWaitRequestBannerURLs.Enqueue(iTextureURLs[i]);
             TempActivityBannerStructs.Add(TempBannerStruct);
         }
 
         mActivityBannerStructs = TempActivityBannerStructs;
 
-        if (mWaitRequestBannerURLs.Count > 0)
+        if (mActivityBannerStructs.Count > 0)
         {
             this.dataModule.BroadcastModuleMessage((int)eBroadcastType.BANNER_DOWNLOAD);
         }
 
-
-        if (TempNextBannerDownloaded == false && mWaitRequestBannerURLs.Count > 0)
-        {
-            RequestBanner();
-        }
+        // Also called for an empty list, which stops the downloads of the previous one.
+        DownloadBannerTextures();
 
 
         // Saves the version and both arrays so that LoadBannerData can rebuild this list;
@@ -818,44 +880,23 @@
     }
 
     /// <summary>
-    /// Downloads banners one at a time from the queue head and calls itself after each response
-    /// until the queue is empty.
-    /// </summary>
-    private void RequestBanner()//* 下載需要的banner //* 更新下載
-    {
-        if (mWaitRequestBannerURLs.Count <= 0)
-        {
-            return;
-        }
-
-        // Peeks instead of dequeuing, so the head stays queued until its response arrives; this is
-        // how SetActivityBanners can tell that a chain is still running.
-        var _URL = mWaitRequestBannerURLs.Peek();
-        TeldatiaDebug.LogWarning("RequestBanner " + _URL);
-        System.Action<Texture> TempAction = (_iTexture) =>
-        {
-            // If SetActivityBanners replaced the queue in the meantime, the head differs and
-            // nothing is dequeued, and the call below requests the new head instead. A null
-            // texture for the current head is still dequeued.
-            if (mWaitRequestBannerURLs.Count > 0 && _URL.Equals(mWaitRequestBannerURLs.Peek())) //If url not been removed
-            {
-                if (_iTexture != null)
-                {
-                    IActivityBannerStruct TempBanner = mActivityBannerStructs.FirstOrDefault( 
-                        _iBanner => _iBanner.TextureURL == _URL);
-                    if (TempBanner != null)
-                    {
-                        TempBanner.ExecuteGetBannerHandle(_iTexture);
-                    }
-                }
-                mWaitRequestBannerURLs.Dequeue();
-            }
-            // Runs after every response, whether it matched or not, which keeps the chain going.
-            RequestBanner();
-        };
-        if (dataModule != null && dataModule.RequestWWWModule != null)
-        {
-            dataModule.RequestWWWModule.RequestTexture(_URL, TempAction);
+    /// Starts downloading the textures of the current banners, in place of any earlier run.
+    /// </summary>
+    private void DownloadBannerTextures()//* 下載需要的banner //* 更新下載
+    {
+        mBannerDownloads.Restart(mActivityBannerStructs.Select(_iBanner => _iBanner.TextureURL));
+    }
+
+    /// <summary>
+    /// Gives the texture to every banner that uses this URL, since several may share one image.
+    /// </summary>
+    private void OnBannerTexture(string iURL, Texture iTexture)
+    {
+        // Copied first, because a banner handler may set a new banner list.
+        IActivityBannerStruct[] TempBanners = mActivityBannerStructs.Where(_iBanner => _iBanner.TextureURL == iURL).ToArray();
+        foreach (IActivityBannerStruct TempBanner in TempBanners)
+        {
+            TempBanner.ExecuteGetBannerHandle(iTexture);
         }
     }
 
